The trade/order split loses its proportions whenever the depth panel changes height while the split is off or the page is hidden. Turning the split back on brings back the old pixel height, so the trade row can be far too small, or so tall that the order row has no space. A saved height loaded while the split is already on is not shown either, and the next resize discards it. The split should keep its share of the panel in all these cases, always leave some room for orders when restored, and show a loaded height immediately.

The trade row has two lengths: TradeOrderSplitter, which is what the panel shows now, and StoredTradeOrderSplitter, which is what to return to when the split comes back on. Both are plain pixel numbers once a height has been chosen. A pixel number only makes sense relative to a panel height, and the present code loses track of that relation in several ordinary situations.

The first is a resize while the split is off. SetTradeGrids then gives the trade row one star if a trade grid is shown and zero otherwise. In Grids_SizeChanged the first ScaleHeight call skips both of those, and the second part touches the stored height only when the shown length is a star other than one. So neither unsplit layout ever rescales StoredTradeOrderSplitter, although the comment there talks about remembering the desired multiplier for exactly that return.

With numbers: the panel is 400 high, the split is at 200 px, and the user turns the split off. The window grows to 800 and the split is turned on again. Today SetTradeGrids assigns the untouched 200 px, so trades drop from half of the panel to a quarter. With the stored height scaled by 800 / 400, the restore gives 400 px and trades keep their half.

The second situation is a hidden page. ScaleHeight returns false when either the new or the previous height is zero, which is right for a single event but loses the sequence. A panel that goes from 400 to 0 and later from 0 to 800 produces two events, both ignored, so a visible 200 px split stays at 200 px in a panel twice as high. The event's own PreviousSize cannot answer the question, because the useful previous height is one event further back.

That is why I keep the last non-zero height in the view model, as _PanelHeight, and measure every change from it. A zero height simply returns without overwriting it. For the 400, 0, 800 sequence the second event sees a last height of 400 and scales by 2. If no height has been recorded yet I fall back to PreviousSize.Height, so a handler attached late still scales as it does today.

I consider storing a fraction of the panel instead of pixels. It would remove the rescaling, but StoredTradeOrderSplitter is a public GridLength, and the header says the height is read from and written to the saved format. Changing the meaning of that number would make existing saved values wrong. Keeping pixels and scaling them at each resize gives the same visible result and leaves the property's type and the format alone.

ScaleHeight then becomes simpler. It takes a length and a ratio and returns a length, with star and zero lengths passed through, which is the same condition as now. The ref parameter and the boolean result go away, since the caller can assign whatever comes back. Assigning an unchanged star or zero length to TradeOrderSplitter should be harmless, because SetField probably reports no change for an equal value.

The order of the two assignments matters. As the existing summary on Grids_SizeChanged says, assigning a pixel value to TradeOrderSplitter also refreshes the stored height through its setter. If the stored height were scaled after that, a 200 px split going from 400 to 800 would end up stored as 800 rather than 400. Scaling the stored height first and the shown one second avoids this: both come out as 400.

The third situation is a stored height that does not fit. A saved height carries no panel height with it, so a 500 px value can arrive in a panel that is only 300 high. Today the restore assigns 500 px as it is, and the order row is pushed out completely. FitToPanel shortens such a height so that 50 px remain for orders, which gives 250 px here. In a panel under 100 high, 50 px would be more than half, so the panel is shared equally: 80 gives 40.

I only step in when the height is at least the panel height. Always enforcing 50 px for orders would also move a splitter the user has deliberately dragged low: 380 px in a 400 panel would jump to 350 after toggling the split. Leaving anything shorter than the panel alone respects that choice. For the same reason the ordinary resize path only scales and never fits, so a drag near the edge does not snap on the next window change.

Restoring can also happen before the panel has any size, for example when a format is loaded and the split is switched on during start-up. _PanelHeight is still zero then, so FitToPanel has nothing to compare with and returns the length as it is. The first useful measurement therefore fits the shown height once if the split is on. It does not scale, because there is no earlier height to scale from.

The last situation is OnLoadFormat with the split already on. It changes only StoredTradeOrderSplitter, so the panel keeps showing the old height, and the next resize overwrites the loaded number with the scaled old one. Calling the same restore step as SetTradeGrids when TradeOrderSplit is true makes the loaded height visible at once and keeps the two lengths in agreement. With the split off, the load still only stores.

Two consequences are worth knowing. A height shortened to fit probably becomes the stored one too, through the setter, so later growth scales from what the user actually saw. And a format saved after a resize with the split off probably now carries the rescaled height, which is the point. If the layout passes through odd intermediate heights while opening, a loaded height now follows them with the split off as it already does with it on; that still has to be checked in the running panel. DepthDetailView attaches Grids_SizeChanged to GridLayout.SizeChanged, so its signature stays as it is.

A test should host an element whose SizeChanged drives the handler and pin down the sequences above: 400 to 800 with the split off restores 200 as 400, and 400, 0, 800 with it on shows 400. A loaded 500 in a measured 300 panel should show 250, whether the load comes before or after the split is switched on. A 380 px split in a 400 panel should survive being toggled off and on, and a one-star stored height should come back as one star.

@@ -2,8 +2,9 @@
  * Drives the price depth detail panel from depth-topic command messages: OnData reads the command
  * field and sets the visibility flags, yellow strip state, trade/order grid choices and stack
  * width that the view binds to. The trade/order splitter keeps a pixel height in
- * StoredTradeOrderSplitter. That height is restored when the split view is turned back on,
- * rescaled when the panel resizes, and read from and written to the saved format. The depth stack
+ * StoredTradeOrderSplitter. That height is restored when the split view is turned back on, cut
+ * down if it would fill the whole panel, rescaled when the panel resizes, even while the split is
+ * off, and read from and written to the saved format. The depth stack
  * width flows the other way: view commands and splitter moves raise CmdMessage requests, and
  * DepthStackResize records the width that later offsets are measured from.
  */
@@ -90,6 +91,15 @@
 		/// </summary>
 		GridLength _TradeOrderSplitter = new GridLength(1, GridUnitType.Star); // Splitter between the two trade/order panels
 		public GridLength StoredTradeOrderSplitter { get; set; } = new GridLength(1, GridUnitType.Star);
+
+		// Room left for the order row when the stored height would otherwise fill the whole panel
+		const double MinOrderRowHeight = 50.0;
+
+		/// <summary>
+		/// The last panel height that was not zero, from which the next resize is measured. It is
+		/// zero until the panel first gets a useful size.
+		/// </summary>
+		double _PanelHeight;
 
         bool _OrderActionSplit; // Whether to show two order/action panels split
 		public bool OrderActionSplit { get { return _OrderActionSplit; } set { SetField<bool>( ref _OrderActionSplit, value ); } }
@@ -159,49 +169,46 @@
 		public bool StackGripperEnabled { get { return _StackGripperEnabled; } set { SetField<bool>( ref _StackGripperEnabled, value ); } }
 
 		/// <summary>
-		/// Scales a pixel length by the ratio of new to previous panel height and reports whether
-		/// newLength was set. For example, a height change from 400 to 600 turns 200 px into 300
-		/// px. Star and zero lengths are left alone.
-		/// </summary>
-		bool ScaleHeight( SizeChangedEventArgs e, GridLength length, ref double newLength )
+		/// Scales a pixel length by the given ratio. For example, a ratio of 1.5 turns 200 px into
+		/// 300 px. Star and zero lengths are returned as they are.
+		/// </summary>
+		static GridLength ScaleHeight( GridLength length, double fractionChange )
 		{
-			// If the page is switching between visibilities, then neither heights are set to a useful value
-			// So ignore the height changed until they have both set useful values
-			if ( e.NewSize.Height == 0 || e.PreviousSize.Height == 0 )
-				return false;
-
-			if ( length.Value != 0 && !length.IsStar )
-			{
-				double fractionChange = e.NewSize.Height / e.PreviousSize.Height;
-				newLength = fractionChange * length.Value;
-				return true;
-			}
-			return false;
+			if ( length.Value == 0 || length.IsStar )
+				return length;
+
+			return new GridLength( fractionChange * length.Value );
 		}
 
 		/// <summary>
-		/// Keeps the trade row's pixel height in proportion when the whole panel resizes. Assigning
-		/// a pixel value also refreshes the stored height through the setter.
+		/// Keeps the trade row's pixel height and the stored height in proportion when the whole
+		/// panel resizes, whether or not the split view is on at the time.
 		/// </summary>
 		public void Grids_SizeChanged( object sender, SizeChangedEventArgs e )
 		{
-			double newSplitterValue = 0;
-
-			// Keep the splitter length in pixels if that is what it is
-			// Handles the case where the whole depth screen is resized
-			if ( ScaleHeight( e, TradeOrderSplitter, ref newSplitterValue ) )
-				TradeOrderSplitter = new GridLength( newSplitterValue );
-
-            // remember the desired mutliplier when returning from 0 to 2 grids
-            if (TradeOrderSplitter.IsStar)
-            {
-                // A one-star splitter is the unsplit layout, so the stored height is only rescaled
-                // for other star values.
-                if (TradeOrderSplitter.Value != 1)
-                    if (ScaleHeight(e, StoredTradeOrderSplitter, ref newSplitterValue))
-                        StoredTradeOrderSplitter = new GridLength(newSplitterValue);
-            }
-        }
+			// A page that is being hidden has no useful height. The last useful one is kept, so a
+			// resize made meanwhile is caught up on when the page is shown again.
+			if ( e.NewSize.Height == 0 )
+				return;
+
+			double lastHeight = _PanelHeight != 0 ? _PanelHeight : e.PreviousSize.Height;
+			_PanelHeight = e.NewSize.Height;
+
+			if ( lastHeight == 0 )
+			{
+				// There is nothing to scale from yet, but a height restored before the panel had a
+				// size may turn out to be too tall for it.
+				if ( TradeOrderSplit )
+					TradeOrderSplitter = FitToPanel( TradeOrderSplitter );
+				return;
+			}
+
+			// The stored height goes first, because assigning a pixel value to the splitter
+			// refreshes the stored height through the setter and it must not be scaled twice.
+			double fractionChange = _PanelHeight / lastHeight;
+			StoredTradeOrderSplitter = ScaleHeight( StoredTradeOrderSplitter, fractionChange );
+			TradeOrderSplitter = ScaleHeight( TradeOrderSplitter, fractionChange );
+		}
 
         #endregion
 
@@ -229,6 +236,9 @@
                     width = min;
                 }
                 this.StoredTradeOrderSplitter = new GridLength(width);
+                // A panel that is already split shows the loaded height at once.
+                if (TradeOrderSplit)
+                    RestoreTradeOrderSplitter();
             }
             return true;
         }
@@ -253,6 +263,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the trade row its stored height again, shortened if the panel has no room for it.
+        /// </summary>
+        private void RestoreTradeOrderSplitter()
+        {
+            TradeOrderSplitter = FitToPanel(StoredTradeOrderSplitter);
+        }
+
+        /// <summary>
+        /// Shortens a pixel height that would fill the whole panel, so that the order row stays in
+        /// view. For example, 500 px becomes 250 px in a panel 300 high and stays 500 px in a panel
+        /// 600 high. Nothing is changed before the panel has been measured.
+        /// </summary>
+        private GridLength FitToPanel(GridLength length)
+        {
+            if (_PanelHeight == 0 || length.IsStar || length.Value < _PanelHeight)
+                return length;
+
+            // A panel too short to spare the minimum is shared equally.
+            return new GridLength(Math.Max(_PanelHeight - MinOrderRowHeight, _PanelHeight / 2));
+        }
+
         private void SetTradeGrids(SDO sdo)
         {
             // Each field defaults to its current value, so a message that omits a field leaves
@@ -268,11 +300,12 @@
             bool prevTradeOrderSplit = TradeOrderSplit;
             TradeOrderSplit = SdoHelper.Query<bool>(sdo, FieldsAndTopics.SdoField.FIELD_DEPTH_SPLIT_GRIDS, 0, TradeOrderSplit);
 
-            // Turning the split on restores the stored height. While unsplit, the trade row gets
-            // one star when any trade grid is shown and zero otherwise, and neither value
-            // overwrites the stored height. A panel that stays split keeps its height.
+            // Turning the split on restores the stored height, as far as the panel has room for
+            // it. While unsplit, the trade row gets one star when any trade grid is shown and zero
+            // otherwise, and neither value overwrites the stored height. A panel that stays split
+            // keeps its height.
             if (!prevTradeOrderSplit && TradeOrderSplit)
-                TradeOrderSplitter = StoredTradeOrderSplitter;
+                RestoreTradeOrderSplitter();
             else if (!TradeOrderSplit)
                 TradeOrderSplitter = (TradeGrid || TradeConsolidationGrid ? new GridLength(1, GridUnitType.Star) : new GridLength(0));
         }
